When several requests fail with a network error while the error dialog is already up, only the last one can be retried. Each new error discards the retry of the one before it, so the earlier request never runs again and its flow just stops. A failure that arrives right after the retry click also replaces what the player asked to retry. One click on retry should run again every request that failed while the dialog stayed open, each only once. A different kind of error must still drop them, as it does today.

The dialog holds its retry target in two fields, retryFunctionCaller and retryFunction, so there is room for exactly one failed request. Refresh sets both to null on every call and fills them again only in the NetWorkError branch, when a caller and a callback are both present. With one failure at a time that works. With two failures close together, the second call erases the first, and nothing else in these lines remembers the request that was dropped.

Two such failures are easy to picture, since a lost connection hits every request in flight. The battle code passes PvEVictoryRequest as a retry callback and the server time code passes on the one it is given, so there are independent users of this dialog. Whether two of them overlap in a given scene depends on their timing, but nothing in ShowError prevents it, and the player only ever sees one dialog with one button.

Take a concrete pair. ShowError runs with the network status, caller A and callback fa, then again with caller B and callback fb before anyone clicks. Under the present lines the fields hold A and fa, are cleared, and end up holding B and fb. The click starts fb on B, and fa is never started. Under the new lines the collection holds A with fa and then B with fb, and one click starts both, each on its own caller.

The second weakness sits in the wait for the ZoomOut clip. Retry reads the fields only after WaitForSecondsRealtime finishes. If A is being retried and B fails during that wait, Refresh swaps the fields, ShowError freezes time and zooms the dialog in, and then the old Retry wakes up and starts fb underneath the open dialog. A is lost, B runs without the player having asked for it, and a click on the reopened dialog can start fb a second time.

I considered queueing whole errors and showing them one after another. That would give CloseError a new meaning: the login flow calls it when the dialog is active and surely expects the panel to be gone, not replaced by the next message. Several network errors also share one title and one text, so showing them in turn would tell the player nothing new. Collecting the retries behind a single dialog solves the actual loss and leaves closing alone.

So the two fields become a list of small caller and callback pairs. Refresh empties it only when the status is something other than NetWorkError. That keeps the rule the present comment states, that a callback from an earlier network error must not run after a different error. If A fails with a network error and a maintenance status follows, the list is emptied and the button stays hidden, which is the outcome the present lines give too.

The list must not outlive the dialog it belongs to. Today the unconditional clearing in Refresh covers that, because whatever was stored before a close is wiped by the next error. With clearing made conditional, I need another point, and ShowError is the right one: before it activates the panel it can ask IsActive whether the dialog was hidden in the meantime, and if so start from an empty list. This covers every way of hiding the panel, not just CloseError.

For the wait, I keep the running Retry as a Coroutine reference, and ShowError stops it when another error comes in. The requests stay in the list until they are really started, so stopping loses nothing by itself. If the newcomer is a network error, it joins A and the next click runs both. If it is another kind, Refresh drops A, as it does now. The interrupted coroutine also no longer calls ZoomIn a second time on a dialog that has just opened.

The same request can be reported twice while the dialog is open, for instance by a flow that polls. Starting it twice would send it twice, so a pair is collected only if no held pair has the same caller and an equal callback. Delegate equality compares target and method, so passing the same method of the same object again is recognised. Two separately created closures may count as different, but the callbacks I know of, such as LoginFromServer, are plain methods.

A network error without a callback needs a decision. Today it hides the button, even if the error before it could be retried. I let the button follow the list instead: if anything is still held, it remains visible, and if nothing is, it is hidden. So ShowError with the network status and no other arguments gives no button on a fresh dialog, as before, but no longer takes the button away from A. A caller could notice this, and I think it is what the player needs.

Starting the callbacks takes some care. StartCoroutine runs a coroutine up to its first yield at once, so a callback that fails immediately can call ShowError while Retry is still looping. If the loop walked the list itself, that call would change the list under it and the enumeration would throw. I therefore copy the list to an array, empty it, and loop over the copy. A request that fails again this way lands in the fresh list and waits for the next click. The coroutine reference is also set to null first, so that ShowError does not try to stop the very routine it is called from.

Callers can disappear before the click. Unity makes a destroyed component compare equal to null, and the present condition relies on that to fall through to ZoomIn. I keep that behaviour per request: a destroyed caller is skipped, the others still start, and ZoomIn plays only when nothing at all could be started. Dead entries are also thrown out whenever a further network error is handled, so they cannot keep the button visible on their own.

One limit remains, and I leave it on purpose. If A and B are both retried, B fails again and A then succeeds and calls CloseError, the dialog closes and B's retry goes with it. CloseError already hides the panel whatever it shows, and giving it an owner would change its contract for every caller. What this change promises is narrower: failures that gather while the dialog stays open are all retried by the click.

Tests should pin down the pair A and B both starting once after one click, the same pair reported twice starting once, and a different status in between leaving no button and nothing to run. A further case should raise an error during the ZoomOut wait and check that nothing starts until the next click. The last two should cover a callback that fails before its first yield and a panel hidden and reopened, where only the new request may run. A single network error should behave as it does now.

@@ -2,10 +2,11 @@
  * Shows a modal error dialog that turns an integer status into a title, a message and a displayed
  * code, and pauses game time while the dialog is up. ShowError sets Time.timeScale to 0, activates
  * the panel, fills the texts through Refresh and plays ZoomIn. CloseError sets the time scale back
- * to 1 and hides the panel. For a network error that comes with both a caller and a callback,
- * Refresh stores them and shows the retry button. A click on that button plays ZoomOut, restores
- * time, and Retry waits out the clip before starting the callback on the caller, or zooms the
- * dialog back in when nothing is stored.
+ * to 1 and hides the panel. Network errors that come with both a caller and a callback are
+ * collected while the dialog stays up, and the retry button is shown while any is held. A click
+ * on that button plays ZoomOut, restores time, and Retry waits out the clip before starting every
+ * collected callback on its own caller, or zooms the dialog back in when none can be started. A
+ * new error during that wait calls the pending retry off.
  */
 namespace Common.Error {
 
@@ -14,17 +15,29 @@
 	using Common.Tool;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
 	//錯誤視窗
 	public class ErrorMenu : MonoBehaviour {
 		/// <summary>
-		/// Component that hosts the retry coroutine. It is stored only for NetWorkError when both
-		/// arguments are given, and Refresh clears it on every call.
+		/// A failed request: the component that hosts the retry coroutine and the callback for it.
 		/// </summary>
-		private MonoBehaviour retryFunctionCaller;
-		private RetryFunction retryFunction;
+		private class RetryRequest {
+			public MonoBehaviour caller;
+			public RetryFunction function;
+		}
+
+		/// <summary>
+		/// Requests that the next retry click runs again. ShowError empties the list when the panel
+		/// was hidden, Refresh when the error is of another kind, and Retry when it starts them.
+		/// </summary>
+		private readonly List<RetryRequest> retryRequests = new List<RetryRequest>();
+		/// <summary>
+		/// The Retry coroutine while it waits for the ZoomOut clip, otherwise null.
+		/// </summary>
+		private Coroutine retryRoutine;
 
 		public GameObject self;
 
@@ -85,6 +98,16 @@
 			// shown. OnRetryButtonClicked also checks this value as its guard.
 			Time.timeScale = 0;
 			errorOccur = true;
+			// Requests left over from a dialog that was closed must not join the new one.
+			if (IsActive() == false) {
+				retryRequests.Clear();
+			}
+			// A retry still waiting for ZoomOut would start under the reopened dialog. Its requests
+			// stay in the list, and Refresh decides whether they are kept for the next click.
+			if (retryRoutine != null) {
+				StopCoroutine(retryRoutine);
+				retryRoutine = null;
+			}
 			Active();
 			// The texts are filled before ZoomIn starts, so the opening animation already shows
 			// the new message.
@@ -105,10 +128,11 @@
 		}
 
 		public void Refresh(int status, MonoBehaviour callbackCaller, RetryFunction retryCallback) {
-			// Clears the previous retry target so that a callback from an earlier network error
-			// cannot run after a different error.
-			retryFunctionCaller = null;
-			retryFunction = null;
+			// Only a further network error keeps the collected requests, so that a callback from
+			// an earlier network error cannot run after a different error.
+			if (status != (int)NetworkErrorStatus.NetWorkError) {
+				retryRequests.Clear();
+			}
 
 			int errorCode = status;
 			string title = string.Empty;
@@ -121,15 +145,10 @@
 				content = "系統維護中請稍候再試";
 				break;
 			case (int)NetworkErrorStatus.NetWorkError:
-				// Both values are required: the caller runs the coroutine and the callback
-				// supplies the IEnumerator.
-				if (retryCallback != null && callbackCaller != null) {
-					this.retryFunctionCaller = callbackCaller;
-					this.retryFunction = retryCallback;
-					retryButton.SetActive(true);
-				} else {
-					retryButton.SetActive(false);
-				}
+				CollectRetryRequest(callbackCaller, retryCallback);
+				// The button serves every collected request, so an error without a callback does
+				// not take it away from an earlier one that has a callback.
+				retryButton.SetActive(retryRequests.Count > 0);
 				title = "連線錯誤";
 				content = "無法連上網際網路，\n請檢查網路連線再做重試";
 				break;
@@ -248,7 +267,24 @@
 			}
 			ZoomOut();
 			Time.timeScale = 1;
-			StartCoroutine(Retry());
+			retryRoutine = StartCoroutine(Retry());
+		}
+
+		private void CollectRetryRequest(MonoBehaviour caller, RetryFunction function) {
+			// Callers destroyed in the meantime can no longer host a coroutine.
+			retryRequests.RemoveAll(collected => collected.caller == null);
+			// Both values are required: the caller runs the coroutine and the callback supplies
+			// the IEnumerator.
+			if (function == null || caller == null) {
+				return;
+			}
+			// The same request reported twice is still retried only once.
+			foreach (RetryRequest request in retryRequests) {
+				if (request.caller == caller && request.function == function) {
+					return;
+				}
+			}
+			retryRequests.Add(new RetryRequest { caller = caller, function = function });
 		}
 
 		public IEnumerator Retry() {
@@ -256,11 +292,22 @@
 			// WaitForSecondsRealtime ignores Time.timeScale, so the wait lasts the length of the
 			// ZoomOut clip even if time is paused again in the meantime.
 			yield return new WaitForSecondsRealtime(waitSec);
-			if (this.retryFunctionCaller != null && this.retryFunction != null) {
+			retryRoutine = null;
+			// A callback that fails at once calls ShowError from inside the loop below. The list is
+			// copied and emptied first, so that such a request waits for the next click.
+			RetryRequest[] startingRequests = retryRequests.ToArray();
+			retryRequests.Clear();
+			bool anyStarted = false;
+			foreach (RetryRequest request in startingRequests) {
+				if (request.caller == null) {
+					continue;
+				}
 				// The retry coroutine runs on the stored caller, so its lifetime follows that
 				// component rather than this menu.
-				this.retryFunctionCaller.StartCoroutine(this.retryFunction());
-			} else {
+				request.caller.StartCoroutine(request.function());
+				anyStarted = true;
+			}
+			if (anyStarted == false) {
 				ZoomIn();
 			}
 			yield break;
